Feedback submission breaks down when the game data folder is missing or empty. If the folder under the user's Personal folder does not exist yet, for example on a fresh install before the game has written anything, building the archive throws before the mail is even prepared. The direct call hands that exception to its caller, and the background call simply sends nothing. An empty folder still asks the 7z writer to save an archive with no entries. In both cases the feedback mail should still go out, without an attachment and with a clear note in the body that no game data was found.

SubmitFeedback calls CreateGameDataArchive first, outside its try block. That method starts with Directory.GetFiles on m_gameDataPath for "*.ini", "*.xml" and "mining_events*.txt". When the folder does not exist, GetFiles throws DirectoryNotFoundException. Nothing catches it, so the exception escapes SubmitFeedback. The direct SubmitFeedback on the manager, which tests call as new SBFeedbackManager().SubmitFeedback(), therefore throws on a machine where the game has never run. Through the BackgroundWorker the exception probably ends up in the completion args, which WorkComplete ignores. Either way no mail is sent, even though the mail itself needs no game data.

The second case is an existing folder with none of the three patterns in it. aFiles is then empty, and the using block still creates an SB7zManagedArchiveWriter and calls SaveArchive with zero entries. What the library does with that is uncertain. It probably either writes a useless empty archive, which then gets attached, or returns a failure code, which then shows up in the body as a misleading "FAILED gamedata ERR" line. The comment there ("we always either find something or do nothing") assumes something the code does not check.

I want a single outcome for both cases. No archive is written, the result stays SBSUCCESS, and the mail body says so. I considered returning an error code from CreateGameDataArchive for a missing folder, but the only MWRESULT value this code knows is SBSUCCESS. Making one up would also print a hex error for what is really a normal state. I also considered wrapping the archive call inside the existing try, but the catch there is empty and would throw away the mail along with the archive. So I track whether an archive was actually written in a new private field, m_bArchiveCreated. CreateGameDataArchive resets it, returns early when the folder is missing or aFiles is empty, and sets it from result == SBSUCCESS after SaveArchive. SubmitFeedback gains a middle branch: when the result is success but no archive exists, it appends "\nNO gamedata files" to the body and adds no attachment. The attach branch is reached only when a file was really saved, so new Attachment(m_archiveFile) can no longer hit a missing file and fall into the silent catch.

DoCleanup also needs a change. The present comment says File.Delete raises no error when the file is absent. That holds for a missing file in an existing folder, but File.Delete throws DirectoryNotFoundException when the folder itself is missing. With the early return, that is exactly the state DoCleanup would now run in. So the archive is deleted only when File.Exists reports it, and I am rewriting that comment because it would otherwise be false. The check still removes a partial archive that a failed SaveArchive might have left, which matches the current always-delete intent.

Mining cleanup needs nothing new. In both early-return paths _aMiningEventFiles has already been assigned an empty list, so the foreach in DoCleanup has nothing to delete and Clear is harmless. After a successful send, m_bCleanMiningFiles behaves exactly as before.

Two examples. With the folder missing, the current code throws DirectoryNotFoundException from the first GetFiles and the caller sees the exception. With the new code, SubmitFeedback sends a mail whose body is "DEMO_IMPROVEMENT_MAIL\nNO gamedata files" with no attachment, and DoCleanup skips the delete. With the folder present but holding only unrelated files, the current code calls SaveArchive on zero entries. The new code skips the writer entirely and sends the same flagged body.

The normal path stays as it is. With at least one file, the writer runs as before, m_bArchiveCreated becomes true on success, and the archive is attached and then deleted. A non-success SaveArchive still produces the FAILED line, because that check comes first.

A test should pin down that SubmitFeedback no longer throws when m_gameDataPath does not exist. It should also check that an empty folder is left without a game_data.7z afterwards. Checking the mail content needs an SMTP stand-in, which the class does not offer. The existing direct call in the tests is the natural place to start.

@@ -37,6 +37,12 @@
             /// <c>true</c> if we should clean up mining files. This is only set if we send an email.
             /// </summary>
             private bool m_bCleanMiningFiles = false;
+
+            /// <summary>
+            /// <c>true</c> once a game data archive has actually been written. Stays <c>false</c>
+            /// when the game data folder is missing or holds nothing to pack.
+            /// </summary>
+            private bool m_bArchiveCreated = false;
 
             /// <summary>
             /// List of mining event files. These are catalogued during game data archive creation.
@@ -94,6 +100,12 @@
                     if (archiveResult != SBTools.MWRESULT.SBSUCCESS)
                     {
                         mail.Body += string.Format(CultureInfo.InvariantCulture, "\nFAILED gamedata ERR {0:X}", archiveResult);
+                    }
+                    else if (!m_bArchiveCreated)
+                    {
+                        // Missing or empty game data folder: the mail still goes out, flagged,
+                        // and without an attachment.
+                        mail.Body += "\nNO gamedata files";
                     }
                     else
                     {
@@ -157,10 +169,10 @@
             private void DoCleanup()
             {
                 // Remove archive if we created it
-                if(!String.IsNullOrEmpty(m_archiveFile))
-                {
-                    // File.Delete raises no error when the file is absent, so this also works when
-                    // the archive was never written.
+                if(!String.IsNullOrEmpty(m_archiveFile) && File.Exists(m_archiveFile))
+                {
+                    // File.Delete throws when the folder itself is missing, so the archive is only
+                    // removed when it is actually there.
                     File.Delete(m_archiveFile);
                 }
 
@@ -195,6 +207,14 @@
                 // The out list is assigned first so the caller always gets a list, even an empty
                 // one.
                 _aMiningEventFiles = new List<string>();
+                m_bArchiveCreated = false;
+
+                // A missing game data folder means there is nothing to pack. GetFiles would throw
+                // here, outside the try in SubmitFeedback, so report success with no archive.
+                if (!Directory.Exists(m_gameDataPath))
+                {
+                    return SBTools.MWRESULT.SBSUCCESS;
+                }
 
                 // Add configs and lists
                 aFiles.AddRange(Directory.GetFiles(m_gameDataPath, "*.ini"));
@@ -206,9 +226,13 @@
                 // can be deleted after sending.
                 aFiles.AddRange(_aMiningEventFiles);
                 
-                // Note, we always either find something or do nothing.
-                // So we don't need to delete an empty archive after this fails.
                 SBTools.MWRESULT result = SBTools.MWRESULT.SBSUCCESS;
+
+                // Nothing found: write no archive at all rather than an empty one.
+                if (aFiles.Count == 0)
+                {
+                    return result;
+                }
 
                 // Use 7z lib to compress into a 7z
                 using (SBTools.SB7zManagedArchiveWriter archive = new SBTools.SB7zManagedArchiveWriter())
@@ -224,6 +248,8 @@
 
                     result = archive.SaveArchive(_archiveFile, null, true);                    
                 }
+
+                m_bArchiveCreated = (result == SBTools.MWRESULT.SBSUCCESS);
 
                 return result;
             }
